A dictionary service built on BaseDictionariesService can only unload everything at once. Replacing or dropping the dictionary of one language therefore throws away the paths and helpers of every other language too, and they all have to be built again. We want to unload a single language and learn whether there was anything to unload. Child languages that borrowed its dictionary must go with it, while those with a dictionary of their own stay. A lookup that overlaps with an unload should resolve the dictionary again instead of failing on a missing key. Unloading everything keeps working as before.

The only unloading I have today is two Clear calls, one on _dictionaries and one on _helpers. That suits a full reload, but it is a blunt tool when a single language changes. If German and English are both loaded and only the English files are to be replaced, the German entry and its helper disappear as well, and the next request for German has to construct its helper again.

Removing one key from each of the two maps looks like enough, but it is not. TryResolveDictionary lets a child culture borrow: when the child has no entry, IsSameWithParent holds and the parent has one, the parent's HunspellDictionaryPath is stored under the child's key as well. From that point the child looks exactly like a language with its own dictionary. Removing only the parent would leave the child listed as available and still pointing at the files that were meant to go.

Take en with its paths, en-GB, for which I assume IsSameWithParent is true, and de. After a lookup for en-GB the dictionary map holds three keys, with en and en-GB sharing one path object. Today the only option empties all three. With the new operation, unloading en returns true, removes en and en-GB with their helpers, and leaves de and its cached helper alone. A second unload of en returns false, provided nobody has looked it up in between.

To do this I need to know which entries are borrowed, and the present code keeps no trace of it. I could compare the child's path with the parent's at unload time, but the parent's entry may have been replaced by then, and two null paths would compare as equal. UserDictionariesService does put null into the map through GetOrAdd, so that is a real possibility. Recording the loan at the moment it happens is clearer.

What I record is the path object, not just the child's key. A later load may probably overwrite a borrowed entry with the child's own files, and this class has no hook to hear about that. By comparing the current entry with the recorded one by reference, HasOwnDictionary notices the replacement by itself. If en-GB borrows from en and later gets its own path object, unloading en leaves en-GB in place even though the old record still exists.

The helper map can also hold a child that has no dictionary entry at all. HunspellDictionariesService has a path in ResolveDictionary that creates a helper straight from _dictionaries[language.Parent], and such a helper is probably cached under the child alone. That is why GetDependentLanguages looks at the keys of both maps. If the child turns out to have obtained its files some other way, dropping its helper costs one more resolution, which is better than serving text checks from a dictionary that was unloaded.

Borrowing may in principle be chained, since a child that borrowed is itself found by ContainsKey and can lend to its own child. The unload therefore calls itself for each dependent. It ends because every language is taken out of both maps before its dependents are looked up, so a language that has been handled cannot come up again, even one that names itself as its parent.

Unloading a language that is itself only borrowing is allowed, and removes just its own entry, its helper and whatever depends on it. The parent is untouched. The next lookup borrows from the parent again, because TryResolveDictionary still finds the parent's entry. The same applies to a child whose own dictionary is unloaded while the parent remains loaded. This is unloading, not disabling, and I do not want to introduce a blocked state here.

Threads need some care. If a lookup reads the parent's path just before the parent is removed and stores it under the child just after the dependents were collected, the child survives as an orphan. So borrowing and both kinds of unload take one lock, on the record of borrowed entries. The check for an existing entry stays outside it, so a language that is already resolved pays nothing. Within the lock only map operations and properties of Language run, no loading or download.

Borrowing itself keeps its outcome. Today AddOrUpdate is given an update delegate that returns the existing value, so an entry added concurrently wins. TryAdd does the same thing and also tells me whether the borrowed path was really stored, which is precisely when the loan should be recorded. Reading the parent with TryGetValue also closes the gap between ContainsKey and the indexer, where an unload could have caused a KeyNotFoundException.

GetDictionary has a similar gap. It asks TryResolveDictionary first, and the delegate reads _dictionaries[x] later. If en is removed between the two, the present delegate throws KeyNotFoundException. Clearing everything can already trigger that, and single unloads would make it likelier because they are meant to be used while other languages are in service. The new delegate uses TryGetValue and falls back to ResolveDictionary, which the else branch already uses for an unresolved language.

One narrow window remains: a lookup that has already read the paths can finish building its helper after the unload and store it. Clearing the maps has the same window today. Closing it would mean holding the lock while helpers are created, and ResolveDictionary in HunspellDictionariesService can wait on a download, so I leave that alone. Taking the path out before the helper at least keeps a lookup that starts in between from building on the old files.

The new operation is public and virtual on the base class, so both HunspellDictionariesService and UserDictionariesService inherit it without any change, and one that keeps further state can extend it. Code that only holds an IDictionariesService cannot reach it until that interface declares it, which is a separate decision. Whether the Hunspell service's own _availableDictionaries should react to a single unload still has to be checked.

Tests should use a small derived service with a counting CreateDictionaryHelper. They should pin down that unloading a parent removes borrowed children and keeps unrelated languages on the same helper instance, that a child whose entry was replaced by its own path survives, that a child cached only as a helper is dropped, and that the result is true once and then false. A further case should remove the entry between resolution and creation and expect ResolveDictionary to be used, not an exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Soltenor.Presentation.ConfigurationSettings.Interfaces;
 using Soltenor.Spelling.Checks.Helpers.Interfaces;
 using Soltenor.Spelling.Checks.Services.Interfaces;
@@ -28,6 +29,11 @@
 		/// Represents the collection of created dictionary helpers
 		/// </summary>
 		protected readonly ConcurrentDictionary<Language, IDictionaryHelper> _helpers;
+		/// <summary>
+		/// Represents the paths which child languages borrowed from their parents.
+		/// Also used as the lock which keeps borrowing and unloading apart
+		/// </summary>
+		private readonly Dictionary<Language, HunspellDictionaryPath> _borrowedDictionaries;
 
 		/// <summary>
 		/// Used to get settings of dictionaries
@@ -71,6 +77,9 @@
 			// Language equality.
 			_dictionaries = new ConcurrentDictionary<Language, HunspellDictionaryPath>();
 			_helpers = new ConcurrentDictionary<Language, IDictionaryHelper>();
+
+			// Unlike the maps above, this one is accessed only under its own lock.
+			_borrowedDictionaries = new Dictionary<Language, HunspellDictionaryPath>();
 		}
 
 		#endregion
@@ -89,8 +98,39 @@
 		{
 			// Clearing the helpers makes the next GetDictionary build a new helper from whatever
 			// LoadDictionaries adds.
-			_dictionaries.Clear();
-			_helpers.Clear();
+			lock (_borrowedDictionaries)
+			{
+				_dictionaries.Clear();
+				_borrowedDictionaries.Clear();
+				_helpers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Unloads dictionary of specified language and of the child languages which borrowed it.
+		/// Use <see cref="UnloadDictionaries"/> to unload all languages
+		/// </summary>
+		/// <param name="language">The language whose dictionary should be unloaded</param>
+		/// <returns>True if the language had a dictionary or a helper, false otherwise</returns>
+		public virtual bool UnloadDictionary(Language language)
+		{
+			HunspellDictionaryPath paths;
+			IDictionaryHelper helper;
+
+			lock (_borrowedDictionaries)
+			{
+				// The paths go before the helper, so that a lookup starting in between does not
+				// build a new helper from them.
+				var unloaded = _dictionaries.TryRemove(language, out paths);
+				_borrowedDictionaries.Remove(language);
+				unloaded |= _helpers.TryRemove(language, out helper);
+
+				// The language is already removed here, so the recursion always ends.
+				foreach (var dependent in GetDependentLanguages(language))
+					UnloadDictionary(dependent);
+
+				return unloaded;
+			}
 		}
 
 		/// <summary>
@@ -117,7 +157,14 @@
 			// This runs on every call, even when a helper is already cached, and it may add a
 			// child-language entry.
 			if(TryResolveDictionary(criteria.Language))
-				createAction = x => CreateDictionaryHelper(criteria, _dictionaries[x]);
+				createAction = x =>
+				{
+					// The language may have been unloaded after it was resolved.
+					HunspellDictionaryPath paths;
+					return _dictionaries.TryGetValue(x, out paths)
+						? CreateDictionaryHelper(criteria, paths)
+						: ResolveDictionary(criteria);
+				};
 			else
 				createAction = x => ResolveDictionary(criteria);
 
@@ -161,17 +208,56 @@
 			// it is listed as available.
 			if (_dictionaries.ContainsKey(language))
 				return true;
+			if (!language.IsSameWithParent)
+				return false;
+
 			// If dictionary of child culture not resolved, but parent culture resolved - using dictionary of parent culture
-			if (language.IsSameWithParent &&  _dictionaries.ContainsKey(language.Parent))
+			lock (_borrowedDictionaries)
 			{
-				// The update delegate returns the existing value, so an entry added concurrently
-				// is kept.
-				_dictionaries.AddOrUpdate(language, _dictionaries[language.Parent],
-						(x, y) => y);
+				HunspellDictionaryPath parentPaths;
+				if (!_dictionaries.TryGetValue(language.Parent, out parentPaths))
+					return false;
+
+				// An entry added concurrently is kept and is not recorded as borrowed.
+				if (_dictionaries.TryAdd(language, parentPaths))
+					_borrowedDictionaries[language] = parentPaths;
 				return true;
 			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// Gets child languages which rely on the dictionary of specified language.
+		/// Should be called under the lock of borrowed dictionaries
+		/// </summary>
+		/// <param name="parent">The language whose dictionary may be borrowed</param>
+		/// <returns>List with dependent <see cref="Language"/>s</returns>
+		private List<Language> GetDependentLanguages(Language parent)
+		{
+			// A helper may be cached for a child language which has no dictionary entry.
+			return _dictionaries.Keys
+				.Concat(_helpers.Keys)
+				.Distinct()
+				.Where(x => x.IsSameWithParent && parent.Equals(x.Parent) && !HasOwnDictionary(x))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Determines whether specified language has a dictionary which is not borrowed.
+		/// Should be called under the lock of borrowed dictionaries
+		/// </summary>
+		/// <param name="language">The language which should be checked</param>
+		/// <returns>True if the language has its own dictionary, false otherwise</returns>
+		private bool HasOwnDictionary(Language language)
+		{
+			HunspellDictionaryPath paths;
+			HunspellDictionaryPath borrowedPaths;
+
+			if (!_dictionaries.TryGetValue(language, out paths))
+				return false;
+
+			// A borrowed entry may have been replaced since then by the language's own one.
+			return !_borrowedDictionaries.TryGetValue(language, out borrowedPaths)
+				|| !ReferenceEquals(paths, borrowedPaths);
 		}
 
 		#endregion
